Parsing a chart page gets disproportionately slow as its song lists grow. For every song, the parser looks for the start of the following list again, and on the last list, or on a page with only one, that means reading through to the end of the page each time. The cost of finding list boundaries should not grow with the number of songs. The parsed songs and their order must stay the same.

The outer loop walks the song lists on the page and the inner loop walks the items of one list. After each item, the inner loop computes `nextList` with an `IndexOf` for the `song_box` opening tag, starting at `pos`, to decide whether the next item still belongs to the current list. The answer is normally the same for every item in a list. On the last list it is always -1, and `IndexOf` only returns -1 after reading everything from `pos` to the end of `result`. The work is therefore roughly items times remaining page length, and this overload is a culture-sensitive search, which makes each pass more expensive than a plain character comparison.

Take a page with one list of 100 items. The present lines run 100 failing searches inside the inner loop, plus one more when the outer loop looks for another list. With `nextList` found once when a list is entered, the same page needs a single failing search, and the per-item check becomes an integer comparison. The search has to start at `pos + 1`, because `pos` sits on the current list's own opening tag at that moment.

The stored value can go stale in one case. The singer lookup that advances `pos` is not bounded by the list, so an item without a singer can carry `pos` into a later list. Suppose lists start at 100, 500 and 900, the last item of the first list picks up a singer ending at 620, and the next item starts at 700. Today the search from 620 gives 900, so the loop carries on at 700. A stored 500 would make 700 look like it is beyond the list, break, and send the outer loop back to 500 to read items already passed. So I look the boundary up again when `nextList` is not negative and is less than `pos`, which gives 900 here as well. A stored -1 never needs refreshing, since `pos` only moves forward.

With that refresh, `nextList` is the first list start after `pos` whenever the inner loop ends, including when an item lookup fails early and `pos` has not moved. The outer loop can then assign `pos = nextList` instead of searching again. It still makes progress, and -1 still ends it. Switching these searches to ordinal comparison would lower the cost per character, but it would leave the repeated scanning in place and could change matching, so I leave the comparison mode alone.

A test should pin the parsed entries and their order for a page with one list, a page with several lists, a list with no items followed by a normal one, and the missing-singer case above. The last two matter most, because they are the only inputs of the four where skipping the refresh would change the result.

@@ -302,7 +302,8 @@
                 return null;
             }
             List<MusicFileItemInfo> list = new List<MusicFileItemInfo>();
-            int pos = result.IndexOf("<ol class=\"song_box\">", 0);
+            string listOpen = "<ol class=\"song_box\">";
+            int pos = result.IndexOf(listOpen, 0);
             if (pos < 0)
             {
                 return null;
@@ -310,8 +311,12 @@
             int end;
             while (pos > 0)
             {
-                // The inner loop walks the items of one list; the outer loop then finds the next
-                // list after pos.
+                // Start of the list after this one, or -1 on the last list. It is kept for all
+                // items of the list, because a search that finds nothing reads to the end of the
+                // page. Searching from pos + 1 skips the list that pos sits on.
+                int nextList = result.IndexOf(listOpen, pos + 1);
+                // The inner loop walks the items of one list; the outer loop then moves on to
+                // nextList.
                 while (pos > 0)
                 {
                     MusicFileItemInfo item = new MusicFileItemInfo();
@@ -374,7 +379,12 @@
                         list.Add(item);
                     }
                     int next = result.IndexOf(liOpen, pos);
-                    int nextList = result.IndexOf("<ol class=\"song_box\">", pos);
+                    // The singer search is not bounded by the list, so pos can already lie past
+                    // nextList; only then is the following list searched for again.
+                    if (nextList >= 0 && nextList < pos)
+                    {
+                        nextList = result.IndexOf(listOpen, pos);
+                    }
                     // Stops this list when there is no further item, or when the next item lies
                     // beyond the start of the next list.
                     if (next < 0 || (nextList >= 0 && next > nextList))
@@ -383,9 +393,9 @@
                     }
                     pos = next;
                 }
-                // Searching from pos + 1 avoids finding the same list again when pos still sits on
-                // a list start, as it does when an item search breaks at once.
-                pos = result.IndexOf("<ol class=\"song_box\">", pos + 1);
+                // Whichever break ended the inner loop, nextList is the first list start after
+                // pos, so the same list is never read twice; -1 ends the loop.
+                pos = nextList;
             }
             if (list.Count == 0)
             {
